The suit test passes in cases where the behaviour it describes is broken. The fullest spare always sits in the hotbar, so a swap that simply prefers the hotbar looks correct. Radiation damage is measured after a single minute, though it is meant to be taken every minute. The energy warning is only looked at once the battery is out, so a warning that was on all along also satisfies it. Make the test fail in each of these cases, and also when a spare taken from the backpack is still available afterwards. Keep every existing check.

The auto-change case is the weakest part. It puts an 80 percent battery in the backpack and a 90 percent one in the hotbar, then expects the 90 to end up in the suit. That result fits the intended rule, the fullest spare wins, but it equally fits a rule that always takes the hotbar spare, or one that searches the backpack first and keeps whatever it finds last. The charge never decides anything the container would not also decide, so the test cannot tell these rules apart.

The remedy is to turn the arrangement round. After the first swap the 80 should still be in the backpack, so I put a 30 percent battery in hotbar slot 1 and a nearly flat one in the suit, then run another ten-minute tick. A hotbar-first rule leaves the suit near 0.3 of maxEnergy, outside the 0.75 to 0.85 range I ask for. The right rule leaves it near 0.8. The present arrangement gives the same answer, the 90, under both rules.

I considered simply exchanging the 80 and the 90 in the existing case. That only moves the blind spot, because a backpack-first rule would then pass. Both arrangements are needed, and running the second after the first also shows that the 80 was left usable by the first swap.

For the backpack I rely on what the suit does, not on the contents of its slots. The test only ever calls TryAddItem on it, and whether that keeps the very same item object would still have to be checked. So I judge the second swap by the suit's energy, by the flat battery no longer being in the suit slot, and by the 30 remaining in its hotbar slot with its charge intact. A third tick then covers the other end: with another flat battery in the suit, the 30 must be chosen. If the 80 had been copied and not moved, it would win again, and the suit would sit near 0.8 where I expect 0.25 to 0.35.

Each flat battery has to run out within one tick, and the present formula already gives half of one tick's draw as a percentage. If maxEnergy were 100 and the first tick took the energy from 50 to 49.5, it would give 0.25 percent against a draw of 0.5 percent. I keep that formula and give its result a name, since three batteries now need it. The ranges for the new swaps are a little wider than the nominal charge, so they tolerate a tick's draw and float rounding while still separating 80 from 30.

The radiation check compares health before the area with health after minute 12. Damage dealt only once, on entry or at the first tick, passes that. I store the health after minute 12, send minute 13, and require a further drop. If health went 100, 99, 99, the present check would accept it and the new one would not; 100, 99, 98 satisfies both.

The warning check reads isEnergy only after the battery has gone. A flag stuck at true from the start of the scene would pass. I assert that it is false immediately before the battery is taken out, so the later true has to be a change. At that point the suit still has a battery at roughly half charge, which is probably well above any level that should warn.

The player stays in the radiation area through the added ticks, so health keeps falling while the battery cases run. A few more minutes are probably far from fatal, and none of the battery checks reads health. The class summary should also say that the container does not matter and that the lesser spare stays where it is, because the test now establishes both.

@@ -8,7 +8,8 @@
 /// battery in the suit and its charge follows; a radiation area entered (its trigger, as the physics engine calls it)
 /// raises the radiation over the border and takes health each minute; the battery taken out with no spare leaves the
 /// suit at 0 energy and starts the energy warning; with auto-change on, a flat battery is swapped at the tick for the
-/// fullest spare from the backpack or hotbar, the flat one going to its slot.</summary>
+/// fullest spare, be it in the backpack or in the hotbar, the flat one going to its slot and the lesser spare staying
+/// where it is.</summary>
 public class J15_Suit : EngineTest
 {
     [Fact]
@@ -49,9 +50,15 @@
         Assert.Contains(area, scene.Suit.RadiationAreas);
         MainTimeControler.MinuteUpdate(12, 8);
         Assert.True(scene.Suit.radiation.Get() > 49f);
-        Assert.True(scene.Player.Health.Get() < health);
+        float hurt = scene.Player.Health.Get();
+        Assert.True(hurt < health);
 
-        // The battery taken out, no spare: no energy and the warning.
+        // Still inside the area: the next minute takes more.
+        MainTimeControler.MinuteUpdate(13, 8);
+        Assert.True(scene.Player.Health.Get() < hurt);
+
+        // The battery taken out, no spare: no energy and the warning, which was not on before.
+        Assert.False(Get<bool>(scene.WarningPanel, "isEnergy"));
         scene.BatterySlots.ItemHolders[0].SetItem(null);
         Frames(2);
         Assert.Equal(0f, scene.Suit.energy.Get());
@@ -60,7 +67,8 @@
         // Auto-change unlocked: a battery running flat is swapped for the fullest spare (backpack 80, hotbar 90) at the
         // tick, and the flat one goes into the spare's slot.
         scene.Suit.UnlockAutoChange();
-        var flat = Battery((half - energy) / scene.Suit.maxEnergy * 50f); // half of one tick's draw left
+        float halfDraw = (half - energy) / scene.Suit.maxEnergy * 50f; // half of one tick's draw, in percent
+        var flat = Battery(halfDraw);
         var spare = Battery(90f);
         scene.BatterySlots.ItemHolders[0].SetItem(flat);
         scene.Backpack.TryAddItem(Battery(80f));
@@ -71,5 +79,28 @@
         Assert.Same(flat, scene.HotbarContainer.ItemHolders[1].CurrentItem);
         Assert.Equal(0f, flat.GetPropertyValue("Durability").Float.Current);
         Assert.InRange(scene.Suit.energy.Get(), scene.Suit.maxEnergy * 0.8f, scene.Suit.maxEnergy * 0.9f);
+
+        // The other way round: the fullest spare (80) is the one in the backpack, the hotbar has a lesser one (30),
+        // which stays in its slot untouched.
+        var lesser = Battery(30f);
+        var secondFlat = Battery(halfDraw);
+        scene.HotbarContainer.ItemHolders[1].SetItem(lesser);
+        scene.BatterySlots.ItemHolders[0].SetItem(secondFlat);
+        MainTimeControler.MinuteUpdate(30, 8);
+        Frames(10);
+        Assert.NotSame(secondFlat, scene.BatterySlots.ItemHolders[0].CurrentItem);
+        Assert.Equal(0f, secondFlat.GetPropertyValue("Durability").Float.Current);
+        Assert.Same(lesser, scene.HotbarContainer.ItemHolders[1].CurrentItem);
+        Assert.Equal(30f, lesser.GetPropertyValue("Durability").Float.Current);
+        Assert.InRange(scene.Suit.energy.Get(), scene.Suit.maxEnergy * 0.75f, scene.Suit.maxEnergy * 0.85f);
+
+        // The 80 has left the backpack: the next flat battery is swapped for the lesser one.
+        var thirdFlat = Battery(halfDraw);
+        scene.BatterySlots.ItemHolders[0].SetItem(thirdFlat);
+        MainTimeControler.MinuteUpdate(40, 8);
+        Frames(10);
+        Assert.Same(lesser, scene.BatterySlots.ItemHolders[0].CurrentItem);
+        Assert.Same(thirdFlat, scene.HotbarContainer.ItemHolders[1].CurrentItem);
+        Assert.InRange(scene.Suit.energy.Get(), scene.Suit.maxEnergy * 0.25f, scene.Suit.maxEnergy * 0.35f);
     }
 }
